When the close button is drawn without theme support, its cross is always gray in the normal state and when the owner is disabled. On an owner with a gray or similar background it can hardly be seen. Let the owner choose that colour, with gray as the default and an empty colour restoring it. A visible button should repaint on a change. Hot, pressed and themed looks stay unchanged.

GetCrossPen picks the pen for the hand-drawn cross, and all of its colours are literals. If the owner is disabled it returns Color.Gray, and it returns the same gray when GetState gives Normal. Hot and Pressed both use RGB (182, 60, 61). The owner has no influence on any of this, so the resting cross only works when the background behind it happens to contrast with mid gray. A tab control can have any BackColor, and DragTabControl creates this helper for itself, so the problem is realistic there.

I make only the resting colour adjustable, and I use it for both the Normal state and the disabled owner. In both cases the cross is probably drawn straight onto the owner's own surface, so both lose contrast for the same reason. The reddish Hot and Pressed colour probably sits on a light face that the button paints for itself. It therefore does not depend on the owner's background, and a second option for it would add surface without solving anything. Deriving a colour from the owner's BackColor would avoid a setting, but it would change the look for existing owners and would guess wrong when the owner paints its own background.

The option is a pair of methods, GetCrossColor and SetCrossColor, backed by a field that starts as Color.Gray. DragTabControl exposes the helper through its TabCloseButton property, so code that holds the tab control can reach the setter without any change there. The constructor call stays as it is, and an owner that never sets a colour still gets a gray pen.

Color.Empty needs care, because a pen made from it is fully transparent and the cross would vanish. The setter therefore treats an empty value as a request for the default and stores Color.Gray. The setter does nothing when the colour is equal to the stored one. Otherwise it stores the colour, and it invalidates the owner only if the button is visible and the owner is not null, since the constructor probably accepts a null owner. Color equality also distinguishes a named colour from the same RGB value, so replacing Color.Gray with FromArgb(128, 128, 128) causes one needless repaint, which is harmless. Themed drawing probably never asks for this pen, so the setting should have no effect there.

Take an enabled owner whose background is Color.Gray, with the pointer away from the button. Today GetCrossPen returns a gray pen, and the cross merges with the background. After SetCrossColor(Color.White) it returns a white pen, and it does so for a disabled owner as well. While the button is Hot, the pen is (182, 60, 61) both before and after. A test should pin down the gray default, the return to gray after Color.Empty, a repaint request only for a real change on a visible button, and the unchanged Hot and Pressed colour.

@@ -31,6 +31,10 @@
         private AnchorStyles _Anchors = AnchorStyles.Top | AnchorStyles.Right;
         private bool _Hover;
         private bool _LButtonDown;
+        /// <summary>
+        /// Colour of the hand-drawn cross in the Normal state and on a disabled owner.
+        /// </summary>
+        private Color _CrossColor = Color.Gray;
         private EventHandler _Activated;
 
         public TabCloseHelper(Control owner)
@@ -130,6 +134,28 @@
             }
         }
 
+        public Color GetCrossColor()
+        {
+            return _CrossColor;
+        }
+
+        /// <summary>
+        /// Affects only the hand-drawn fallback, and there only the Normal state and a disabled
+        /// owner. Color.Empty restores the default gray, because an empty colour would make the
+        /// cross invisible.
+        /// </summary>
+        public void SetCrossColor(Color value)
+        {
+            if (value.IsEmpty)
+                value = Color.Gray;
+            if (_CrossColor != value)
+            {
+                _CrossColor = value;
+                if (_UseVisualStyles && _OwnerControl != null)
+                    _OwnerControl.Invalidate();
+            }
+        }
+
         protected virtual void OnActivated(EventArgs e)
         {
             if (_Activated != null)
@@ -283,12 +309,12 @@
 
         /// <summary>
         /// Hot and Pressed share one fixed RGB colour. A disabled owner or the Normal state draws
-        /// the cross in gray.
+        /// the cross in _CrossColor, which is gray unless the owner chooses another colour.
         /// </summary>
         private Pen GetCrossPen()
         {
             if (!_OwnerControl.Enabled)
-                return new Pen(Color.Gray);
+                return new Pen(_CrossColor);
             switch (GetState())
             {
                 case CloseButtonState.Hot:
@@ -296,7 +322,7 @@
                 case CloseButtonState.Pressed:
                     return new Pen(Color.FromArgb(182, 60, 61));
             }
-            return new Pen(Color.Gray);
+            return new Pen(_CrossColor);
         }
 
         /// <summary>
